In the time picker popup, Shift+Tab moves focus forward through the hour, minute and second columns, just as Tab does. Keyboard users who overshoot cannot step back. Shift+Tab should go to the previous column shown; plain Tab must keep working as it does.

ChangeTab receives only the element that is giving up focus, and it always looks for a successor: hours goes to minutes, or to seconds if there are no minutes, and minutes goes to seconds. Nothing in it asks whether Shift is down. TimePickerElement calls ParentControl.ChangeTab(this), so no direction is passed. Shift+Tab still arrives as the Tab key, so it is probably treated as plain Tab there, though the element's key handler has to be checked for that.

I could add a direction parameter, but then the element would have to work out the modifier and its call would have to change. Reading the Shift state inside ChangeTab keeps the signature and gives the existing call the new behaviour. CoreWindow.GetKeyState reports the state that belongs to the input message being processed, which suits a call made during key handling. I test it with HasFlag because the value can combine Down with Locked, and an equality check would miss that combination. VirtualKey and CoreVirtualKeyStates need the Windows.System and Windows.UI.Core namespaces.

With all three columns present, Shift+Tab on minutes sends focus to seconds today; with the new branch it goes to hours. On seconds it finds no successor today, and will go to minutes. If the minutes column is absent, seconds falls back to hours, mirroring the forward skip. Hours has no predecessor, so Shift+Tab there moves focus to no other column instead of jumping to minutes. I don't wrap round to seconds, because the forward direction doesn't wrap either. The shifted branch returns before the forward checks, so only one column is ever asked to take focus.

The summary comment describes only the forward order, so it has to mention the reverse one. A test should pin both directions with all columns present, the hours and seconds layout without minutes, and a lone minutes column, where Shift+Tab finds no hours and must do nothing. Plain Tab skips the new branch and reaches the same checks as before.

@@ -14,6 +14,8 @@
 using System.Threading.Tasks;
 using MisaNor.Core.TimePicker.Models;
 using MvvmCross.WeakSubscription;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -298,10 +300,26 @@
         /// <summary>
         /// Moves focus to the next existing column when sender is hours or minutes: hours goes to
         /// minutes, or to seconds if there are no minutes, and minutes goes to seconds. Seconds has
-        /// no successor. The element calls this on Tab before dropping its own focus.
+        /// no successor. With Shift held the order is reversed, and hours has no predecessor. The
+        /// element calls this on Tab before dropping its own focus.
         /// </summary>
         public void ChangeTab(TimePickerElement sender)
         {
+            var shiftState = Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift);
+            if (shiftState.HasFlag(CoreVirtualKeyStates.Down))
+            {
+                if (sender.Equals(_seconds))
+                {
+                    (_minutes ?? _hours)?.SetFocus();
+                }
+                else if (sender.Equals(_minutes))
+                {
+                    _hours?.SetFocus();
+                }
+
+                return;
+            }
+
             if (sender.Equals(_hours))
             {
                 if (_minutes != null)
